Both box uploads, the receiving one and the checking one, carry their contents as a raw list of barcode and quantity lines. Neither can say how many pieces the box holds, or how many of each barcode when a barcode is sent on several lines, so any code needing those figures must loop and add up itself. Let both answer these two questions the same way. Barcodes match ignoring surrounding spaces but respecting case, in first-seen order. A box sent without lines counts as zero and empty. The uploaded lines and the transmitted fields must stay unchanged.

The two upload classes, URInBoxDetail and URCheckBoxDetail, both hold a public ListBoxDetail of BoxDetail objects, and a BoxDetail is only a Barcode string and an integer Qty. That is the whole description of what is in the box. Nothing in these classes turns the lines into the two figures a warehouse operation naturally asks for: the number of pieces in the box and the number of pieces per barcode.

The shape of the data makes this more than a cosmetic gap. Nothing in BoxDetail or in the list says that a barcode occurs only once, so a client that sends one line per scan and a client that sends one line per article are equally valid. Code that takes the number of lines for the number of articles, or reads Qty from the first matching line, is right for the second client and wrong for the first. The per-barcode answer needs one definition, and the model that owns the lines is the right home for it.

Take a receiving box with three lines: " A1 " with 2, "B7" with 1 and "A1" with 3. Today the object offers just those three lines, and a plain comparison treats " A1 " and "A1" as two different barcodes. With the new methods the total is 6, and the merged view has two lines, A1 with 5 and B7 with 1, in that order. The three uploaded lines are still there afterwards, with their original text and quantities.

The second case is a box with no detail at all. ListBoxDetail has no initialiser in either class, so it is null until somebody assigns it, and a foreach over it throws a NullReferenceException. The new total returns 0 for that box and the merged view returns an empty list, so code that only wants to know what is in the box needs no special branch. I keep the field itself null rather than giving it an empty list, because a caller may distinguish a list that was never sent from one that was sent empty.

The arithmetic lives once, as two static methods on BoxDetail, and each upload class gets two thin instance methods that pass its own list. The obvious alternative is a common base class holding ListBoxDetail and the shared fields. I decide against it because these objects are probably serialised between client and server, and moving fields into a base type can change the order in which some serialisers write them. Static helpers with small forwarding methods give the same sharing without touching the layout of the data.

For the same reason the new members are methods and not properties or fields. Serialisers commonly pick up public fields and properties, and a computed total exposed as a property could show up in an outgoing message or be expected in an incoming one. A method never takes part in that. The fields a client sends today, including InRule with its default of "5" and isNeetSowing with its default of 1, keep their names, types and defaults.

On matching, I trim the barcode before comparing. The server code in Lgc_WMS_URRFID already trims barcodes it reads from a table, as well as bill numbers and box codes it takes from an upload, so surrounding spaces are clearly treated as noise in this program. Case is a different matter: some barcode symbologies do distinguish upper and lower case, so "a1" and "A1" stay two lines. The default string comparison of the dictionary gives exactly that, and I state the rule in the comment on Barcode so that nobody has to deduce it from the loop.

A null Barcode is treated as an empty one. The field starts as an empty string, but a deserialiser or a caller can still set it to null, and a dictionary refuses a null key. Lines without a usable barcode therefore collapse into one line with an empty barcode and their summed quantity. I prefer that to dropping them, because the merged quantities then always add up to the same number as the total, and a caller who wants to reject unidentified pieces can still see them.

The merged list is built from new BoxDetail objects. Reusing the first uploaded line as the accumulator would be slightly shorter, but it would raise that line's Qty in place, so calling the method twice would give a growing answer and the existing loops over ListBoxDetail would see altered quantities. With fresh objects the call can be repeated freely and a caller may modify the result. The separate list next to the dictionary is there for order: it gives the barcodes in the order they first appear, which a dictionary does not promise.

Some things I leave alone on purpose. Zero and negative quantities are simply added, since the model has no rule against them, and a barcode whose lines sum to zero still appears in the merged view. A null entry inside the list is not skipped either; that is a malformed upload, and quietly passing over it would hide the defect. The sums stay int because Qty is int and a single box is far from that range.

I also stay with plain loops and a dictionary, so the only namespace involved is the one the lists already need. Existing code that creates a BoxDetail, sets Qty from parsed text or iterates over the list compiles and behaves as before, because nothing it touches is renamed or retyped. Moving such loops over to the new methods is a separate decision for each of them, since some probably need the raw lines.

A test should pin down the three-line example on both upload classes, checking the total, the merged order and the trimmed text. It should then check that the source lines are unchanged and that a second call gives equal results. Further cases worth fixing are a null list, an empty list, two barcodes differing only in case, and a null barcode next to an empty one, where one merged line is expected. If the upload format has a round-trip test, running it over both classes would confirm that the message has gained no members.

@@ -33,8 +33,14 @@
         public int TotalCount;
     }
 
+    /// <summary>
+    /// 收货箱信息，同一条码可以分多行上传
+    /// </summary>
     public class URInBoxDetail
     {
+        /// <summary>
+        /// 箱内明细（原始行），未上传明细时为 null
+        /// </summary>
         public List<BoxDetail> ListBoxDetail;
 
         /// <summary>
@@ -67,12 +73,28 @@
         /// </summary>
         public string InRule = "5";
 
+        /// <summary>
+        /// 箱内总数量，没有明细时为 0
+        /// </summary>
+        public int GetTotalQty()
+        {
+            return BoxDetail.SumQty(ListBoxDetail);
+        }
+
+        /// <summary>
+        /// 按条码合并后的明细，不改动 ListBoxDetail
+        /// </summary>
+        public List<BoxDetail> GetMergedDetail()
+        {
+            return BoxDetail.MergeByBarcode(ListBoxDetail);
+        }
+
     }
 
     public class BoxDetail
     {
         /// <summary>
-        /// 明细条码
+        /// 明细条码（合并时忽略首尾空格，区分大小写）
         /// </summary>
         public string Barcode = "";
 
@@ -80,6 +102,48 @@
         /// 数量
         /// </summary>
         public int Qty = 0;
+
+        /// <summary>
+        /// 合计数量，明细为 null 时返回 0
+        /// </summary>
+        public static int SumQty(List<BoxDetail> details)
+        {
+            int total = 0;
+            if (details != null)
+            {
+                foreach (BoxDetail detail in details)
+                {
+                    total += detail.Qty;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 按条码合并数量，保持条码首次出现的顺序；返回新的明细对象，明细为 null 时返回空列表
+        /// </summary>
+        public static List<BoxDetail> MergeByBarcode(List<BoxDetail> details)
+        {
+            List<BoxDetail> merged = new List<BoxDetail>();
+            if (details != null)
+            {
+                Dictionary<string, BoxDetail> lines = new Dictionary<string, BoxDetail>();
+                foreach (BoxDetail detail in details)
+                {
+                    string barcode = (detail.Barcode ?? "").Trim();
+                    BoxDetail line;
+                    if (!lines.TryGetValue(barcode, out line))
+                    {
+                        line = new BoxDetail();
+                        line.Barcode = barcode;
+                        lines.Add(barcode, line);
+                        merged.Add(line);
+                    }
+                    line.Qty += detail.Qty;
+                }
+            }
+            return merged;
+        }
     }
 
     /// <summary>
@@ -87,6 +151,9 @@
     /// </summary>
     public class URCheckBoxDetail
     {
+        /// <summary>
+        /// 箱内明细（原始行），未上传明细时为 null
+        /// </summary>
         public List<BoxDetail> ListBoxDetail;
         public string CompanyID = "";
         public string WaveBillNo = "";
@@ -96,6 +163,22 @@
         public string BoxWeight = "";
         public string PersonnelID = "";
         public int isNeetSowing = 1;
+
+        /// <summary>
+        /// 箱内总数量，没有明细时为 0
+        /// </summary>
+        public int GetTotalQty()
+        {
+            return BoxDetail.SumQty(ListBoxDetail);
+        }
+
+        /// <summary>
+        /// 按条码合并后的明细，不改动 ListBoxDetail
+        /// </summary>
+        public List<BoxDetail> GetMergedDetail()
+        {
+            return BoxDetail.MergeByBarcode(ListBoxDetail);
+        }
     }
 
 
